The dialog for adding a CoE category treats spaces around a name as part of the name. If a category "Drive" exists, "Drive " is accepted as a new one, and the list ends up with two entries that look the same to the user. The stray spaces are also stored in the new category. A name that differs from an existing one only in leading or trailing white space should be refused, whichever of the two carries the spaces, and a new category should be stored without them. Upper and lower case should still count as different, and spaces inside a name should stay.

CanAddCategory makes two checks today: Name must not be null or white space only, and no entry in ParentModel.CoE_Info.Categories may have a Name exactly equal to it. AddFilter then copies Name straight into the new category. White space matters for the first check only when there is nothing else in the text. As soon as one visible character is present, any padding around it becomes part of the identity of the name and is stored along with it.

Take a list that already holds "Drive" and a user who types "Drive ". The text is not blank, and "Drive" == "Drive " is false under ordinal equality, so CanAddCategory returns true and AddFilter stores "Drive " with its trailing space. With the new lines the typed text is reduced to "Drive" first, the comparison finds the existing entry, and CanAddCategory returns false. If the user types "  Axis " and no such category exists, the present code stores the text with all three spaces, while the new code allows the name and stores "Axis".

The obvious place to trim is the Name setter, but I don't want that. Name is most likely bound to a text box, and if that binding updates on each keystroke, a setter that trims would work against the user: the space in "Drive data" is a trailing space at the moment it is typed, and it could vanish before the next letter arrives. So Name keeps the raw text, and the trimmed form is derived where a decision is made or a value is stored. A short comment on Name records this, because trimming in the setter is exactly what someone would be tempted to do later.

The check and the stored value have to come from the same derivation. If only AddFilter trimmed, "Drive " would pass the check and then be stored as a true duplicate of "Drive", which is worse than the present state. If only CanAddCategory trimmed, padded names would still get into the list. I therefore put the rule in one small static method, NormalizeName, and let a private NormalizedName property apply it to the typed text. Both CanAddCategory and AddFilter read that property.

The existing names need the same treatment during the comparison. Nothing in AddFilter has stopped padded names so far, so a list may already contain "Drive ", and trimming only the typed side would then let "Drive" through beside it. Running each c.Name through NormalizeName covers that direction too. I only compare the trimmed form and do not rewrite the stored entries: renaming somebody's existing categories as a side effect of opening this dialog would be a surprise, and other code may look them up by name.

NormalizeName returns null for null, empty or blank input, which lets CanAddCategory keep its blank check as a plain null test. It also keeps the lambda safe, since calling Trim directly on an existing category whose Name is null would throw, whereas the present equality test tolerates it. Such an entry normalizes to null and can never match, because the comparison is reached only with a non-null new name. Blank input is still refused as before.

The comparison stays ordinal and case-sensitive, so "Foo" and "foo" remain two names. The present comment states that behaviour openly, and I carry it over instead of widening the fix. White space inside a name is left alone as well. The header comment describes how the dialog is gated, so it should mention that surrounding white space is ignored. The object select window creates this dialog by passing its own view model to the constructor, and that call is unaffected.

A test on the nested view model should pin down both directions: "Drive " against an existing "Drive", and "Drive" against an existing "Drive ", each giving a false CanAddCategory. It should also check that "  Axis " is allowed and ends up as "Axis" after AddFilter, that "drive" beside "Drive" is still allowed, that an inner space survives, and that Name itself still returns the text exactly as it was set. An existing category with a null Name is worth one more case, to show that the check does not throw.

@@ -1,9 +1,10 @@
 /*
  * Dialog that adds a new CoE object category to the model of the object select window. Its nested
  * view model starts from the parent's selected category and turns CopyObjects on when one exists.
- * CanAddCategory, which is recomputed from Name, gates the dialog. OK calls AddFilter, which
- * builds the category, appends it to the parent's list and makes it current, then closes the
- * dialog with a true result.
+ * CanAddCategory, which is recomputed from Name, gates the dialog. White space around a name is
+ * ignored when names are compared and is not stored in the new category. OK calls AddFilter,
+ * which builds the category, appends it to the parent's list and makes it current, then closes
+ * the dialog with a true result.
  */
 using System.Linq;
 using System.Windows;
@@ -69,6 +70,9 @@
 					}
 				}
 			}
+			// The text exactly as typed. It is not trimmed here, because a setter that trims could
+			// swallow the space between two words while the user is still typing. Use
+			// NormalizedName to compare or store the name.
 			public string Name
 			{
 				get { return _name; }
@@ -85,17 +89,40 @@
 				}
 			}
 
+			// The name the new category gets, or null when no usable name has been typed.
+			private string NormalizedName
+			{
+				get { return NormalizeName(Name); }
+			}
+
+			// Strips the white space around a name; a missing or blank name becomes null.
+			private static string NormalizeName(string name)
+			{
+				return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+			}
+
 			public bool CanAddCategory
 			{
-				// String equality is ordinal and case-sensitive, so "Foo" and "foo" count as
-				// different names.
-				get { return !string.IsNullOrWhiteSpace(Name) && !ParentModel.CoE_Info.Categories.Any(c => c.Name == Name); }
+				get
+				{
+					string newName = NormalizedName;
+					if (newName == null)
+					{
+						return false;
+					}
+
+					// Existing names are normalized too, as the list may already hold padded
+					// ones. String equality is ordinal and case-sensitive, so "Foo" and "foo"
+					// count as different names.
+					return !ParentModel.CoE_Info.Categories.Any(c => NormalizeName(c.Name) == newName);
+				}
 			}
 
 			public void AddFilter()
 			{
 				var newCat = new Category_t();
-				newCat.Name = Name;
+				// Store the same form that CanAddCategory has checked.
+				newCat.Name = NormalizedName;
 				// With copying on and a category selected, the new category takes its Objects;
 				// with none selected, the parent fills it from its list; with one selected but
 				// copying off, it keeps its default objects.
